Saving and validating people each spell out the same step over and over. The save loop repeats one identical update call for every compared field, and error checking repeats one identical error-building block for every rule. Adding a field or a rule means copying a whole block, and a slip in one copy would go unnoticed. We want the rule for "this person has changed" stated once and the way a failed check is reported stated once. Which people get written, and the messages, their order and their origin text, must stay exactly as they are.

There are two spots here where the interesting information is small and the text around it is large. In the save loop, the question is whether a person differs from its cached copy. In VerificarErros, the question is which four checks apply to a person. Both answers are buried in repeated blocks that do the same thing whichever field or check is involved.

Take the save loop first. When pessoaCache is null, it calls dados.Atualizar(pessoa). Otherwise it walks through five if statements covering NomePessoa, IdentificacaoPessoa, DataNascimento together with ListaCondenacao, ExperienciaProfissional and Profissao. Every one of them has the same body, dados.Atualizar(pessoa) followed by continue. So the update call is written six times, although there is only one decision: write this person or do not.

The continue statements matter to correctness in the present shape. They are what stops a person with two changed fields from being written twice. If someone adds a comparison for a new field and forgets the continue, a person who changed in that field and in a later one gets two updates, and nothing fails visibly. I would rather have a shape in which that mistake cannot be made.

The comparisons form a plain boolean or, evaluated in order and stopping at the first true one. I can therefore move them into a small private method, PessoaAlterada, which takes the cached copy and the current person, and guard one Atualizar call with "no cached copy, or changed". The null test has to come first in that condition, because the comparison reads properties of the cached copy. Short-circuit evaluation gives me that.

The third condition needs care. Today it is true when DataNascimento differs, or when it is not the case that ListaCondenacao is null or has a Count of zero or less. By De Morgan the second half is the same as the list being non-null with a Count above zero, which reads much better. It also looks only at the current person's list, never the cached one, so any person with items there is written on every save. That may look wasteful, but it is stated behaviour, and I keep it and carry the remark over to the new method's summary.

A worked example: the cached name is "Ana" and the current name is "Ana Maria", with a different Profissao as well. At present the name comparison is true, Atualizar runs once, and continue skips the Profissao test. With the new condition, the first operand of the or is true, the rest are not evaluated, and Atualizar runs once. If all five values match and ListaCondenacao is null, every present if is false and nothing is written. In the new form each operand is false and nothing is written either.

I thought about collecting the fields in an array of delegates and looping over it. That would be more machinery than six operands deserve, and it would hide the types being compared. Putting an Equals on Pessoa is also wrong here: the ListaCondenacao rule is not equality at all, it is a reason to save. A private method next to the save code is the honest home for it.

Now VerificarErros. Each of the four checks sits in its own try, and each catch builds a Validador with TipodeExcecao.Erro, the exception's message and the origin text "PessoaNegocios", then appends it to the list. The four catch bodies do exactly the same work. Only the call inside the try differs, which means four short lines of content are spread over more than fifty.

The separate try blocks exist for a reason: a failure in one check must not prevent the others from running. Merging them into a single try would shorten the method but would report only the first problem per person. So the isolation has to survive, and I put it in one private method, ColetarErro, that runs a single check and records its failure. VerificarErros then becomes four calls per person in the present order: number, name, identification, type.

How the check is passed to that method deserves thought. Passing an already read value, such as pessoa.NumeroPessoa, would read the property outside the try. If the list held a null person, the resulting NullReferenceException would escape from VerificarErros, whereas today it is caught and turned into an entry by each of the four blocks. I pass the person and a lambda that reads the property, so the read happens inside the try and that odd case still yields four entries.

For the delegate type I use Action<Pessoa>. It expresses the need directly, comes from the base library under the System namespace, and lets the lambda take the person as a parameter instead of capturing the loop variable. The lambdas can still call the Atribuir methods because they are written within the class. Only the message, the type and the origin of a failure are recorded today, so the extra call in the stack trace has no effect on the result.

Second example: a person with NumeroPessoa 0, a null NomePessoa, and an identification and type that pass. Today the first block records the number failure, whose message the existing comment gives as NUMERO_PESSOA_VAZIO, the second records whatever AtribuirNomePessoa throws for the missing name, and the other two add nothing, so that person contributes two entries. With the shared method the same two exceptions are caught in the same order and give the same two entries, both with origin "PessoaNegocios".

Nothing changes for callers. The manager class that wraps this one calls Salvar with no arguments and passes the result of VerificarErros straight on, and both keep their signatures and results. The shared Validador variable declared at the top of VerificarErros has no purpose once the object is built in one place, so it goes. The comments need to follow as well: the one saying each check has its own try block would become inaccurate, and the note about the common origin text belongs beside the assignment.

The tests worth having would pin the behaviour rather than the structure. For validation, one person failing all four checks should give four entries in order, and a second failing person after it should still be checked. For saving, I would want one case per compared field expecting exactly one update, one with two changed fields also expecting one, one with an unchanged person expecting none, and one where only a non-empty ListaCondenacao triggers the write. The saving cases probably need a test database, since the data object does the writing, so the validation ones are the cheaper place to start.

@@ -304,48 +304,9 @@
 
                             // An entry with a number but no cached copy, for example one added by
                             // SelectionarPessoa or ImportarXml, is always updated.
-                            if (pessoaCache == null)
+                            if (pessoaCache == null || PessoaAlterada(pessoaCache, pessoa))
                             {
                                 dados.Atualizar(pessoa);
-                            }
-                            else
-                            {
-                                // The checks stop at the first difference: with cached name "Ana"
-                                // and current "Ana Maria", Atualizar runs once and continue skips
-                                // the remaining comparisons.
-                                if (pessoaCache.NomePessoa != pessoa.NomePessoa)
-                                {
-                                    dados.Atualizar(pessoa);
-                                    continue;
-                                }
-
-                                if (pessoaCache.IdentificacaoPessoa != pessoa.IdentificacaoPessoa)
-                                {
-                                    dados.Atualizar(pessoa);
-                                    continue;
-                                }
-
-                                // Any entry whose ListaCondenacao has items is updated even if
-                                // nothing else changed. A null list counts as empty.
-                                if ((pessoaCache.DataNascimento != pessoa.DataNascimento) || !(pessoa.ListaCondenacao == null || pessoa.ListaCondenacao.Count <= 0))
-                                {
-                                    dados.Atualizar(pessoa);
-                                    continue;
-                                }
-
-                                // If none of the compared fields differ, nothing is written for
-                                // this person.
-                                if (pessoaCache.ExperienciaProfissional != pessoa.ExperienciaProfissional)
-                                {
-                                    dados.Atualizar(pessoa);
-                                    continue;
-                                }
-
-                                if (pessoaCache.Profissao != pessoa.Profissao)
-                                {
-                                    dados.Atualizar(pessoa);
-                                    continue;
-                                }
                             }                            
                         }
                     }
@@ -372,6 +333,21 @@
                 // Exceptions from validation or the data layer propagate to the caller unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a person must be updated, stopping at the first difference from its cached
+        /// copy. Any entry whose ListaCondenacao has items counts as changed even if nothing else
+        /// differs; a null list counts as empty.
+        /// </summary>
+        private static bool PessoaAlterada(Pessoa pessoaCache, Pessoa pessoa)
+        {
+            return pessoaCache.NomePessoa != pessoa.NomePessoa
+                || pessoaCache.IdentificacaoPessoa != pessoa.IdentificacaoPessoa
+                || pessoaCache.DataNascimento != pessoa.DataNascimento
+                || (pessoa.ListaCondenacao != null && pessoa.ListaCondenacao.Count > 0)
+                || pessoaCache.ExperienciaProfissional != pessoa.ExperienciaProfissional
+                || pessoaCache.Profissao != pessoa.Profissao;
         }
 
         /// <summary>
@@ -517,70 +493,42 @@
         public override IList<Validador> VerificarErros()
         {
             IList<Validador> listaValidadores = new List<Validador>();
-            Validador validador = null;
-
-            // Each check runs in its own try block, so one person can produce up to four Validador
+
+            // Each check is collected separately, so one person can produce up to four Validador
             // entries and every person is checked.
             foreach (Pessoa pessoa in _pessoas)
             {
-                try
-                {
-                    // Persons not yet saved have NumeroPessoa below 1 and therefore always produce
-                    // a NUMERO_PESSOA_VAZIO entry here.
-                    AtribuirNumeroPessoa(pessoa.NumeroPessoa);
-                }
-                catch (Exception ex)
-                {
-                    validador = new Validador();
-                    validador.TipoExcecao = TipodeExcecao.Erro;
-                    validador.MensagemExcecao = ex.Message;
-                    // Every entry is tagged with the same origin text, whichever check failed.
-                    validador.OrigemExcecao = "PessoaNegocios";
-                    listaValidadores.Add(validador);
-                }
-
-                try
-                {
-                    AtribuirNomePessoa(pessoa.NomePessoa);
-                }
-                catch (Exception ex)
-                {
-                    validador = new Validador();
-                    validador.TipoExcecao = TipodeExcecao.Erro;
-                    validador.MensagemExcecao = ex.Message;
-                    validador.OrigemExcecao = "PessoaNegocios";
-                    listaValidadores.Add(validador);
-                }
-
-                try
-                {
-                    AtribuirIdentificacao(pessoa.IdentificacaoPessoa);
-                }
-                catch (Exception ex)
-                {
-                    validador = new Validador();
-                    validador.TipoExcecao = TipodeExcecao.Erro;
-                    validador.MensagemExcecao = ex.Message;
-                    validador.OrigemExcecao = "PessoaNegocios";
-                    listaValidadores.Add(validador);
-                }
-
-                try
-                {
-                    AtribuirTipo(pessoa.TipoPessoa);
-                }
-                catch (Exception ex)
-                {
-                    validador = new Validador();
-                    validador.TipoExcecao = TipodeExcecao.Erro;
-                    validador.MensagemExcecao = ex.Message;
-                    validador.OrigemExcecao = "PessoaNegocios";
-                    listaValidadores.Add(validador);
-                }
+                // Persons not yet saved have NumeroPessoa below 1 and therefore always produce
+                // a NUMERO_PESSOA_VAZIO entry here.
+                ColetarErro(listaValidadores, pessoa, p => AtribuirNumeroPessoa(p.NumeroPessoa));
+                ColetarErro(listaValidadores, pessoa, p => AtribuirNomePessoa(p.NomePessoa));
+                ColetarErro(listaValidadores, pessoa, p => AtribuirIdentificacao(p.IdentificacaoPessoa));
+                ColetarErro(listaValidadores, pessoa, p => AtribuirTipo(p.TipoPessoa));
             }
 
             // An empty list means every person passed all four checks.
             return listaValidadores ;
+        }
+
+        /// <summary>
+        /// Runs one check on a person and, if it throws, adds the message to the list instead of
+        /// letting the exception out.
+        /// </summary>
+        private static void ColetarErro(IList<Validador> listaValidadores, Pessoa pessoa, Action<Pessoa> verificacao)
+        {
+            try
+            {
+                verificacao(pessoa);
+            }
+            catch (Exception ex)
+            {
+                Validador validador = new Validador();
+                validador.TipoExcecao = TipodeExcecao.Erro;
+                validador.MensagemExcecao = ex.Message;
+                // Every entry is tagged with the same origin text, whichever check failed.
+                validador.OrigemExcecao = "PessoaNegocios";
+                listaValidadores.Add(validador);
+            }
         }
 
         /// <summary>
